Ribbon tabs are given a fixed visibility by looking for the tab id anywhere in a line of the ribbon XML, so the result depends on how the XML is laid out. A tab whose id merely begins with a listed id is changed too, XML on a single line has every visibility callback replaced, and a tab whose attributes sit on separate lines is missed. Only elements whose idMso equals a listed id should get the fixed visibility, however the XML is broken into lines. All other text, and the newline added at the end, must stay as now.

The rule this class is meant to apply concerns elements: a tab named by idMso gets a fixed `visible` value in place of its callback. The present code applies it to lines. It splits on `Environment.NewLine`, asks whether a line contains any of the ids as a substring, and replaces every `getVisible="getVisible_Callback"` on that line. This works only when each tag occupies exactly one line and no id turns up in any other role there.

That goes wrong in both directions. Take the list `TabCalendar` with `false`, and the line `<tab idMso="TabCalendarTools" getVisible="getVisible_Callback">`. The substring test succeeds, so today the tab comes out with `visible="false"` although nobody listed it. The same happens to a custom tab that only carries `insertAfterMso="TabCalendar"`. And if the document uses bare `\n` while `Environment.NewLine` is `\r\n`, the split yields one string, so a single listed id replaces the callbacks of the whole document.

The opposite failure is a tag written over two lines, `<tab idMso="TabCalendar"` followed by `getVisible="getVisible_Callback">`. The first line has the id but no callback, the second has the callback but no id, and so nothing is replaced. With the new lines both halves belong to one start tag, and the result has `visible="false"` on the second line. The `TabCalendarTools` and `insertAfterMso` tags pass through untouched.

I could patch the line approach by splitting on every kind of line ending and putting quotes around the id before the search. That would cure the prefix case, but not the two-line tag, nor two elements sharing a line. Loading the text into an XML document would give real elements, but saving it again may alter whitespace, quoting or the declaration, and the class hands back text that is otherwise unchanged. Matching start tags with a regular expression gives the right unit and leaves everything between matches alone. The class already holds a `Regex` built in its constructor, with a pattern for a NUL character that has nothing to do with this job, so two purposeful patterns can take its place.

The start tag pattern has to treat quoted values as units, because XML permits `>` inside an attribute value and a naive pattern would end the tag there. It excludes `<` both inside and outside quotes, so a malformed tag cannot swallow the next one. Closing tags, comments openings and the XML declaration do not begin a match, since `/`, `!` and `?` are ruled out as the first character. A tag inside a comment still matches, which is harmless and much like today's behaviour.

For the id I read the value of `idMso` in either quote style, allowing space around the equals sign, and look it up in the list. `List<string>.Contains` compares ordinally, as the substring test does, so case still matters. Fragments of an id, or an empty string, no longer match anything; given that the parameter asks for idMso values, that is the intended meaning. I keep the check open to any element rather than only `tab`, because the present code does not look at the element name either.

The output form needs care. `CreateXml` puts a newline after every line including the last, so the result is the input plus one trailing `Environment.NewLine`. The new code appends that newline explicitly, because callers may compare or store the text. The replacement itself keeps its exact attribute text, so other callbacks survive. The public signature and the parameterless constructor also stay; the Outlook add-in module creates the object that way, and an existing test passes `TabCalendar` with `false`.

Tests should pin the longer id staying unchanged, the `insertAfterMso` case, a `\n`-only document with one listed and one unlisted tab, the two-line tag, and a `>` inside a label ahead of the callback. One more should compare a document without any listed id against the input plus a single newline, which guards both the untouched text and the ending.

@@ -1,12 +1,11 @@
 /*
  * Rewrites ribbon XML so that tabs named by idMso get a fixed visibility instead of a callback.
- * The XML is split into lines, and lines that contain any given id have
- * getVisible="getVisible_Callback" replaced by visible="true" or "false". The lines are then
- * joined again.
+ * The start tags are looked at one by one, and tags whose idMso equals any given id have
+ * getVisible="getVisible_Callback" replaced by visible="true" or "false". All other text is
+ * kept, whatever its line layout.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace CALBEREL.AddIn.Outlook.Common
@@ -15,54 +14,41 @@
     {
         private const string LogPrefix = "ModifyRibbonXml - ";
 
-        private readonly Regex _regex;
+        // A start tag with all its attributes, on one line or several. Quoted values may hold '>'.
+        private readonly Regex _startTagRegex;
+
+        private readonly Regex _idMsoRegex;
 
         public ModifyRibbonXml()
         {
-            _regex = new Regex("[\x00]");
+            _startTagRegex = new Regex("<[^\\s<>/!?\"'](?:[^<>\"']|\"[^\"<]*\"|'[^'<]*')*>");
+            _idMsoRegex = new Regex("\\sidMso\\s*=\\s*(?:\"(?<id>[^\"]*)\"|'(?<id>[^']*)')");
         }
 
         public string ReplaceGetVisibleWithVisible(string a_ribbonXML, List<string> a_ribbonTabsIdMso, bool a_isVisible)
         {
-            // The split uses Environment.NewLine only; XML that uses other line endings stays one
-            // "line", so any matching id there affects the whole document.
-            string[] lines = a_ribbonXML.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            string xml = _startTagRegex.Replace(a_ribbonXML, tag =>
+                ContainsRibbon(tag.Value, a_ribbonTabsIdMso)
+                    ? ReplaceGetVisibleWithVisible(tag.Value, a_isVisible)
+                    : tag.Value);
 
-            for (int i = 0; i < lines.Length; i++)
-            {
-                string line = lines[i];
-                if (ContainsRibbon(line, a_ribbonTabsIdMso))
-                {
-                    lines[i] = ReplaceGetVisibleWithVisible(lines[i], a_isVisible);
-                }
-            }
-
-            return CreateXml(lines);
+            // The output ends with one more newline than the input.
+            return xml + Environment.NewLine;
         }
 
-        private bool ContainsRibbon(string a_line, List<string> a_ribbonTabdsIdMso)
+        private bool ContainsRibbon(string a_startTag, List<string> a_ribbonTabsIdMso)
         {
-            // Plain substring match: an id that is a prefix of another id also matches.
-            return a_ribbonTabdsIdMso.Any(a_line.Contains);
+            // The whole idMso value must match; an id that is only a prefix of it, or that stands
+            // in another attribute such as insertAfterMso, does not count.
+            Match idMso = _idMsoRegex.Match(a_startTag);
+            return idMso.Success && a_ribbonTabsIdMso.Contains(idMso.Groups["id"].Value);
         }
 
-        private string ReplaceGetVisibleWithVisible(string a_line, bool a_isVisible)
+        private string ReplaceGetVisibleWithVisible(string a_startTag, bool a_isVisible)
         {
             // With a_isVisible true this writes visible="true"; the attribute text must match
             // exactly, spacing included, to be replaced.
-            return a_line.Replace("getVisible=\"getVisible_Callback\"", "visible=\"" + a_isVisible.ToString().ToLower() + "\"");
-        }
-
-        private string CreateXml(string[] a_modifiedLines)
-        {
-            string xml = string.Empty;
-            for (int i = 0; i < a_modifiedLines.Length; i++)
-            {
-                // Every line, the last included, gets a newline, so the output ends with one more
-                // newline than the input.
-                xml += a_modifiedLines[i] + Environment.NewLine;
-            }
-            return xml;
+            return a_startTag.Replace("getVisible=\"getVisible_Callback\"", "visible=\"" + a_isVisible.ToString().ToLower() + "\"");
         }
     }
 
